When a spin wins, the popsicle jumps straight to the full "Win:" amount, so a huge win reads the same as a tiny one. We want the amount to count up from zero to the payout. The count should take longer the larger the win is relative to the spin cost, from half a second up to two seconds. The exact payout must always be what the message settles on, including when the display is skipped, ends early, or the player starts another spin mid-count. The count must not slow down autospin or delay bonuses.

The win message is a single call today: popsicle.SetMessage with "Win: " and the formatted TotalPayout. The figure appears complete in one frame, whatever its size. Nothing in that line relates the payout to what the spin cost, so a return of a few credits and a return of many times the stake are presented identically. The display already spends time on a win, and the message could use that time to build up.

The count has to live beside the display and not inside it. If DisplaySpinResults yielded on it, every winning spin would gain up to two seconds before the wrap-up step, and autospin and bonus choreography would start later. So I start it as a separate coroutine at the place where the message is set now, and let the display carry on. The display's pace stays its own, and the count adapts to it.

That choice creates the main risk: a coroutine still writing partial amounts after the display has moved on. The class already has a good model for this in SkipCoreographyWrapUp, a pending step held in a field and cleared once it has run. I follow the same idea with countingWinResult, which holds the result being counted and is null when no count is running. The coroutine compares its own result with that field before every write.

Holding the result, and not a plain flag, matters when two counts meet. If a second win starts counting while an earlier coroutine is waiting between updates, a flag would still be true and both would write. With the result in the field, the older coroutine wakes up, sees a different object and ends without touching the message. It also gives the settling code the payout it needs, so no separate copy of the amount has to be kept.

I considered keeping a handle to the coroutine and stopping it explicitly. That would silence the writes, but it would not put the final amount on screen, so a second piece of state would still be needed to know what to show. Clearing the field does both jobs: FinishWinCount writes the full payout, sets the field to null, and any waiting coroutine drops out at its next check.

The natural place to settle is WrapUpSkipChoreography. The header comment says the wrap-up step runs either at the end of the display or when SkipCoreography cuts it short, so one call there covers both. It has to come before SkipCoreographyWrapUp is invoked, because that step starts the bonus choreography and continues autospin. Settling afterwards could put an old win over whatever the next spin has probably already written to the popsicle.

A press of the spin button is the other way a count can be overtaken. In the branch that sets the button to "STOP" and calls StartSpinReels, I settle the count first, so the message reaches the true payout and any text the new spin writes comes later and stays. When no count is running, as with a press that only hurries the reels, countingWinResult is null and the call does nothing.

There is one more route. The sub view calls StopAllCoroutines on this controller, which would kill the count and leave countingWinResult set. The next wrap-up could then announce an old win after a losing spin. Clearing the field in SpinHelper, where resultIndex moves on to the next spin, closes that. I clear it silently there, since the reels are about to start and an old amount has no business appearing. Whether that outside call can land while a count is visibly half done still has to be checked; it probably comes with a handover to a bonus, after the wrap-up has settled the message.

For the length I take the payout divided by SubView.GetSpinCost() and allow a quarter of a second for each multiple, clamped between half a second and two seconds. The cost is read once, when the count starts, so a later change of wager cannot stretch or shorten a running count. If the cost were ever zero, the float division would give infinity and the clamp would turn that into two seconds, so that case needs no branch.

Take a payout of 1250 on a spin costing 500. The present line shows 1250 at once. With the count, the multiple is 2.5 and the duration 0.625 seconds. The message opens at zero, and an update at 0.25 seconds is at 40 percent and shows 500, from 12 times 40 plus 50 times 40 over 100. Once 0.625 seconds have passed, the loop ends and FinishWinCount writes 1250.

A small win behaves sensibly too. A payout of 37 on the same cost of 500 is a multiple of 0.074, so the clamp lifts the duration to half a second. An update at 0.25 seconds is at 50 percent and shows 18, because the integer division rounds down. A payout of 6000 would ask for three seconds and is held to two. All of them finish on the exact figure.

I split the percentage into a hundreds part and a remainder instead of multiplying the whole payout first. That keeps the arithmetic in integers, so large payouts lose no precision through a float, and it avoids overflowing on the multiplication. At 100 percent the two parts add up to the payout itself, which is why the settled message can use the same helper and keep the present "Win: " wording and number formatting.

Updates come every 0.05 seconds and not every frame, which is enough to look like counting and limits how often text is rebuilt. SetMessage is now called repeatedly for one win, so it is worth checking that it does not replay an entrance animation each time. Likewise, if the payline presentation writes its own text to the popsicle, the count would overwrite it for up to two seconds; that needs a look in the running game.

A test should pin the end state above all: after a full count, after a skip in the middle, and after a spin press in the middle, the last win text equals the payout and no partial amount follows it. It should also check that the wrap-up step still runs exactly once and is not held back by a two-second count, that a fresh win replaces a running one, and that a losing spin after an interrupted count never shows the earlier amount.

@@ -6,6 +6,8 @@
  * DisplaySpinResults stores a wrap-up step in SkipCoreographyWrapUp that starts bonus choreography
  * and continues autospin; that step runs once, either at the end of the display or when
  * SkipCoreography cuts the display short.
+ * A win is counted up in the popsicle alongside that display. The count never holds the display
+ * back: the wrap-up, or a press that starts the next spin, settles it on the full payout.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,28 @@
     /// WrapUpSkipChoreography, so bonus handling and the next autospin start at most once per spin.
     /// </summary>
     System.Action SkipCoreographyWrapUp;
+
+    /// <summary>
+    /// Counting time given for each multiple of the spin cost that was won, in seconds.
+    /// </summary>
+    const float WIN_COUNT_TIME_PER_MULTIPLE = 0.25f;
+
+    /// <summary>
+    /// Shortest and longest time a win is counted up for, in seconds.
+    /// </summary>
+    const float MIN_WIN_COUNT_TIME = 0.5f;
+    const float MAX_WIN_COUNT_TIME = 2.0f;
+
+    /// <summary>
+    /// Time between two updates of the counted amount, in seconds.
+    /// </summary>
+    const float WIN_COUNT_INTERVAL = 0.05f;
+
+    /// <summary>
+    /// Result whose payout is being counted up in the popsicle, or null when no count is running.
+    /// A count stops writing as soon as this is no longer its own result.
+    /// </summary>
+    ISpinResult countingWinResult;
 
     public override void Enter ()
     {
@@ -108,6 +132,9 @@
     {
         resultIndex++;
 
+        // A count whose coroutine was stopped from outside must not be settled during this spin.
+        countingWinResult = null;
+
         // The old payline cycle is stopped before any reel starts moving.
         yield return StartCoroutine(SubView.KillPaylineCycle());
 
@@ -157,7 +184,8 @@
             }
             else
             {
-                popsicle.SetMessage("Win: " + Util.formatNumber(spinResult.TotalPayout));
+                // Runs beside the display, so the paylines and the wrap-up do not wait for it.
+                StartWinCount(spinResult);
             }
         }
 
@@ -205,7 +233,8 @@
         SlotsEventManager.OnSpinComplete(false);
         yield return StartCoroutine(SpinResultHelper(spinResult));
 
-        // If SkipCoreography already ran the step, the field is null and nothing happens here.
+        // A win still being counted is settled here first. If SkipCoreography already ran the
+        // step, the field is null and the step is not run again.
         WrapUpSkipChoreography();
     }
 
@@ -251,8 +280,68 @@
         yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
     }
 
+    void StartWinCount (ISpinResult spinResult)
+    {
+        countingWinResult = spinResult;
+        StartCoroutine(CountUpWin(spinResult, GetWinCountTime(spinResult)));
+    }
+
+    /// <summary>
+    /// Puts the full payout in the popsicle and ends the running count, if there is one.
+    /// </summary>
+    void FinishWinCount ()
+    {
+        if (countingWinResult != null)
+        {
+            ShowWinMessage(countingWinResult, 100);
+            countingWinResult = null;
+        }
+    }
+
+    /// <summary>
+    /// Wins that are larger relative to the spin cost are counted for longer, within the limits.
+    /// </summary>
+    float GetWinCountTime (ISpinResult spinResult)
+    {
+        float multiple = (float)spinResult.TotalPayout / SubView.GetSpinCost();
+        return Mathf.Clamp(multiple * WIN_COUNT_TIME_PER_MULTIPLE, MIN_WIN_COUNT_TIME, MAX_WIN_COUNT_TIME);
+    }
+
+    IEnumerator CountUpWin (ISpinResult spinResult, float duration)
+    {
+        float startTime = Time.time;
+        float elapsed = 0f;
+
+        while (countingWinResult == spinResult && elapsed < duration)
+        {
+            ShowWinMessage(spinResult, (int)(100f * elapsed / duration));
+            yield return new WaitForSeconds(WIN_COUNT_INTERVAL);
+            elapsed = Time.time - startTime;
+        }
+
+        // Another win may have taken over during the last wait.
+        if (countingWinResult == spinResult)
+        {
+            FinishWinCount();
+        }
+    }
+
+    void ShowWinMessage (ISpinResult spinResult, int percent)
+    {
+        // Hundreds and remainder are scaled apart, which stays exact for large payouts and gives
+        // the payout itself at 100 percent.
+        var hundreds = spinResult.TotalPayout / 100 * percent;
+        var remainder = spinResult.TotalPayout % 100 * percent / 100;
+        popsicle.SetMessage("Win: " + Util.formatNumber(hundreds + remainder));
+    }
+
+    /// <summary>
+    /// The win count is settled before the pending step, because that step can start the next spin.
+    /// </summary>
     void WrapUpSkipChoreography ()
     {
+        FinishWinCount();
+
         if (SkipCoreographyWrapUp != null)
         {
             SkipCoreographyWrapUp();
@@ -292,6 +381,8 @@
         }
         else 
         {
+            // The last win is settled first, so no partial amount is written over the new spin.
+            FinishWinCount();
             SubView.spinButton.SetSpinText("STOP");
             StartSpinReels();
             SlotsEventManager.OnSpinButtonPressed();
